The display settings work out the orientation from the window size only once, when Create builds them. If the window is resized afterwards, from 1024 by 768 to 600 by 800 for example, GetDisplayMode still says Landscape, so orientation rules match the wrong way round.

The orientation should follow every window size change, also on instances built with the constructor, unless a caller has set an orientation explicitly; that choice must survive resizing. Callers also need to see whether the orientation follows the size, return to following it, and turn a window to a given orientation together with its minimum size.

The window size and the orientation are stored as two independent fields, although one is normally a consequence of the other. Create knows this: it reads the window size back, compares Width with Height, and passes the result to SetDisplayMode. That comparison exists nowhere else in the code I am touching, so it runs at most once per instance. SetWindowSize only assigns windowSize, and nothing brings displayMode up to date afterwards.

A concrete case shows the problem. Create gives 1024 by 768, and since 1024 >= 768 the orientation is Landscape. If a caller then calls SetWindowSize with 600 by 800, GetWindowSize returns 600 by 800 but GetDisplayMode still returns Landscape. A matcher elsewhere in the program compares its own mode directly with GetDisplayMode, so it would accept landscape rules for a window that is clearly taller than wide, while the filters that read GetWindowSize see the new size. The two kinds of rule then disagree about the same window.

An instance built with the constructor alone has a related gap. Its displayMode keeps the type's default value even after a real window size is set, because only Create performs the comparison. Such instances do exist: the raster settings hold one made with new DisplaySettings(). Whether that one is ever given a window size still has to be checked, but deriving the orientation in SetWindowSize covers both ways of building the object.

The simplest option would be to compute the orientation inside GetDisplayMode and drop the field. I reject that because SetDisplayMode is public, and a caller may legitimately want an orientation that contradicts the size, for instance to evaluate portrait rules against a wide window. Such a value must not be lost. It would also change what a constructor-only instance reports before any size is set: a 0 by 0 size would compare as Landscape instead of giving the field's default.

The opposite extreme, always overwriting displayMode in SetWindowSize, is no better. A caller who sets Portrait and then sets a size of 1024 by 768 gets Portrait today, and would suddenly get Landscape. The order of two setter calls should not silently decide whether an explicit choice survives. So the object has to remember where its orientation came from, and one boolean is enough for that.

I therefore introduce displayModeFollowsWindow, which the constructor sets to true. While it is true, SetWindowSize derives the orientation again from the value it receives. SetDisplayMode stores its value and sets the flag to false, so later size changes leave the orientation alone. I prefer a flag to a nullable DisplayMode because it leaves the type of the existing field and its getter untouched, and a constructor-only instance keeps returning the same default until someone sets a size.

Once an explicit choice is remembered, there has to be a way to withdraw it; otherwise a single SetDisplayMode call would disconnect the instance from its window for good. FollowWindowSize sets the flag back to true and derives the orientation immediately, so the caller does not have to wait for the next resize. IsFollowingWindowSize exposes the state, because the orientation value alone cannot tell a caller whether Landscape was derived or chosen.

The other direction matters too. Today a caller who wants the portrait form of a window has to swap Width and Height and set the orientation by hand. With the orientation following the size, the swap is the only real work left, and TurnTo does it. It compares the orientation of the current size with the requested one, swaps the sides if they differ, and then calls FollowWindowSize. Comparing against the size rather than against displayMode is important: if someone has fixed Portrait on a 1024 by 768 window, TurnTo with Portrait must still turn that window to 768 by 1024.

TurnTo swaps the minimum size along with the window size. After Create both are 1024 by 768, so turning only the window would leave it 768 wide with a minimum width of 1024. Swapping both keeps each side of the window compared with the same limit as before. If the two sizes already have different orientations, they still turn together; I accept that, because guessing which minimum the caller meant would be worse. The new comment on SetMinimumSize says that TurnTo is the one other operation that moves this value.

A plain resize must not touch the minimum size. The comment in Create says explicitly that later SetWindowSize calls leave it unchanged, and that is sensible: a minimum that always equalled the current size would not limit anything. Width and height rules elsewhere read GetMinimumSize as well, so altering it on every resize would change their answers for no good reason. Only the orientation is a pure function of the window size.

Create becomes shorter. Its comparison moves into a private OrientationOf method with the same >= test, and the SetWindowSize call already produces Landscape for 1024 by 768. It must not call SetDisplayMode any more, because that would count as an explicit choice and stop the orientation from following right at the start. The object it returns therefore still reports Landscape, with both sizes at 1024 by 768, and callers that never resize it notice nothing.

The square case keeps its meaning: 800 by 800 is Landscape, since the test is >=. This has one consequence for TurnTo, because asking for Portrait on a square window swaps two equal sides and the derived orientation remains Landscape. Fixing Portrait in that case would make TurnTo sometimes follow the size and sometimes not, so I prefer to document the limit and leave SetDisplayMode for callers who need Portrait on a square. A size of 0 by 0 counts as square in the same way, so FollowWindowSize on a fresh constructor-only instance gives Landscape.

With the new code, the earlier example behaves as expected. After Create and SetWindowSize with 600 by 800, the comparison 600 >= 800 fails and GetDisplayMode returns Portrait, while GetMinimumSize still returns 1024 by 768. As a second example, Create followed by TurnTo with Portrait gives 768 by 1024 for both sizes and Portrait as the orientation; calling TurnTo with Portrait again changes nothing, because the size already agrees.

Tests should pin down the resize from landscape to portrait and back, the square size, and the explicit orientation surviving SetWindowSize regardless of which setter came first. They should also check that FollowWindowSize updates the orientation at once, that a constructor-only instance derives it on the first SetWindowSize, and that TurnTo swaps both sizes only when the window size disagrees with the request. The class comment has to change as well, since it describes plain get/set pairs and an orientation derived only by Create, and neither would be true any longer.

@@ -1,9 +1,14 @@
 /*
- * Holds a window's display configuration as plain get/set pairs: theme, window and minimum size,
- * orientation, insets, scaling, layout and an initialization flag. The constructor seeds only the
- * insets, the scaling and the flag. Create fills in the rest and derives the minimum size and the
- * orientation from the window size. An instance built with the constructor alone keeps default
- * values for those fields.
+ * Holds a window's display configuration: theme, window and minimum size, orientation, insets,
+ * scaling, layout and an initialization flag. Most of these are plain get/set pairs.
+ *
+ * The orientation is tied to the window size. Every SetWindowSize call derives it again until
+ * SetDisplayMode fixes it to an explicit value; FollowWindowSize ties it to the size again, and
+ * TurnTo turns the window itself.
+ *
+ * The constructor seeds only the insets, the scaling and the flags. Create also sets the theme,
+ * the window size and the minimum size. An instance built with the constructor alone keeps default
+ * values for the theme, the sizes, the orientation and the layout until they are set.
  */
 using System.Drawing;
 
@@ -13,6 +18,11 @@
     private System.Drawing.Size windowSize;
     private System.Drawing.Size minimumSize;
     private DisplayMode displayMode;
+    /// <summary>
+    /// True while the orientation is derived from the window size, false once SetDisplayMode has
+    /// fixed it.
+    /// </summary>
+    private bool displayModeFollowsWindow;
     private DisplaySettings.Insets insets;
     private SizedStyleKey scaling;
     private ConversionMode2 layout;
@@ -26,103 +36,165 @@
         insets = DisplaySettings.Insets.Create();
         // Scaling defaults to 96 in Dpi units.
         scaling = new SizedStyleKey(96f, CssUnit.Dpi);
+        displayModeFollowsWindow = true;
         initialized = false;
     }
 
+    /// <summary>
+    /// Creates settings for a 1024 by 768 window whose orientation follows the window size.
+    /// </summary>
     internal static DisplaySettings Create()
     {
         DisplaySettings settings = new DisplaySettings();
         settings.SetTheme(ColorKind.Default);
+        // This also derives the orientation: with 1024 by 768 the width wins, giving Landscape.
         settings.SetWindowSize(new System.Drawing.Size(1024, 768));
 
         // Size is a struct, so this copies the value and later SetWindowSize calls leave the
         // minimum size unchanged; both fields start at 1024 by 768.
         settings.SetMinimumSize(settings.GetWindowSize());
-        System.Drawing.Size size = settings.GetWindowSize();
-        DisplayMode mode;
-        // With 1024 by 768 the width wins, giving Landscape; a square size also counts as
-        // Landscape.
+        return settings;
+    }
+
+    public ColorKind GetTheme()
+    {
+        return theme;
+    }
+
+    public void SetTheme(ColorKind value)
+    {
+        theme = value;
+    }
+
+    public System.Drawing.Size GetWindowSize()
+    {
+        return windowSize;
+    }
+
+    /// <summary>
+    /// Sets the window size and derives the orientation from it, unless SetDisplayMode has fixed
+    /// the orientation. The minimum size is left alone.
+    /// </summary>
+    public void SetWindowSize(System.Drawing.Size value)
+    {
+        windowSize = value;
+        if (displayModeFollowsWindow)
+            displayMode = OrientationOf(value);
+    }
+
+    /// <summary>
+    /// Returns the explicit orientation if one was set, otherwise the one derived from the window
+    /// size.
+    /// </summary>
+    public DisplayMode GetDisplayMode()
+    {
+        return displayMode;
+    }
+
+    /// <summary>
+    /// Fixes the orientation. Later SetWindowSize calls keep it, even if it contradicts the size,
+    /// until FollowWindowSize or TurnTo is called.
+    /// </summary>
+    public void SetDisplayMode(DisplayMode value)
+    {
+        displayMode = value;
+        displayModeFollowsWindow = false;
+    }
+
+    public bool IsFollowingWindowSize()
+    {
+        return displayModeFollowsWindow;
+    }
+
+    /// <summary>
+    /// Drops an orientation fixed by SetDisplayMode and derives it from the current window size at
+    /// once.
+    /// </summary>
+    public void FollowWindowSize()
+    {
+        displayModeFollowsWindow = true;
+        displayMode = OrientationOf(windowSize);
+    }
+
+    /// <summary>
+    /// Turns the window to the given orientation by swapping its sides where needed. The
+    /// orientation follows the window size afterwards, so a square window always ends up as
+    /// Landscape.
+    /// </summary>
+    public void TurnTo(DisplayMode value)
+    {
+        // Compare with the size, not with displayMode, which may be fixed to something else.
+        if (OrientationOf(windowSize) != value)
+        {
+            // The minimum size turns too, so each side keeps the limit it had before.
+            windowSize = SwapSides(windowSize);
+            minimumSize = SwapSides(minimumSize);
+        }
+        FollowWindowSize();
+    }
+
+    public System.Drawing.Size GetMinimumSize()
+    {
+        return minimumSize;
+    }
+
+    /// <summary>
+    /// Sets the minimum size. Apart from this method only TurnTo changes it.
+    /// </summary>
+    public void SetMinimumSize(System.Drawing.Size value)
+    {
+        minimumSize = value;
+    }
+
+    public DisplaySettings.Insets GetInsets()
+    {
+        return insets;
+    }
+
+    public SizedStyleKey GetScaling()
+    {
+        return scaling;
+    }
+
+    public void SetScaling(SizedStyleKey value)
+    {
+        scaling = value;
+    }
+
+    public ConversionMode2 GetLayout()
+    {
+        return layout;
+    }
+
+    public void SetLayout(ConversionMode2 value)
+    {
+        layout = value;
+    }
+
+    public bool IsInitialized()
+    {
+        return initialized;
+    }
+
+    public void SetInitialized(bool value)
+    {
+        initialized = value;
+    }
+
+    /// <summary>
+    /// A square size counts as Landscape.
+    /// </summary>
+    private static DisplayMode OrientationOf(System.Drawing.Size size)
+    {
         if (size.Width >= size.Height)
-            mode = DisplayMode.Landscape;
+            return DisplayMode.Landscape;
         else
-            mode = DisplayMode.Portrait;
-        settings.SetDisplayMode(mode);
-        return settings;
-    }
-
-    public ColorKind GetTheme()
-    {
-        return theme;
-    }
-
-    public void SetTheme(ColorKind value)
-    {
-        theme = value;
-    }
-
-    public System.Drawing.Size GetWindowSize()
-    {
-        return windowSize;
-    }
-
-    public void SetWindowSize(System.Drawing.Size value)
-    {
-        windowSize = value;
-    }
-
-    public DisplayMode GetDisplayMode()
-    {
-        return displayMode;
-    }
-
-    public void SetDisplayMode(DisplayMode value)
-    {
-        displayMode = value;
-    }
-
-    public System.Drawing.Size GetMinimumSize()
-    {
-        return minimumSize;
-    }
-
-    public void SetMinimumSize(System.Drawing.Size value)
-    {
-        minimumSize = value;
-    }
-
-    public DisplaySettings.Insets GetInsets()
-    {
-        return insets;
-    }
-
-    public SizedStyleKey GetScaling()
-    {
-        return scaling;
-    }
-
-    public void SetScaling(SizedStyleKey value)
-    {
-        scaling = value;
-    }
-
-    public ConversionMode2 GetLayout()
-    {
-        return layout;
-    }
-
-    public void SetLayout(ConversionMode2 value)
-    {
-        layout = value;
-    }
-
-    public bool IsInitialized()
-    {
-        return initialized;
-    }
-
-    public void SetInitialized(bool value)
-    {
-        initialized = value;
+            return DisplayMode.Portrait;
+    }
+
+    private static System.Drawing.Size SwapSides(System.Drawing.Size size)
+    {
+        return new System.Drawing.Size(size.Height, size.Width);
     }
 
     /// <summary>
